The grid length animation only produces star lengths. If From or To is given in pixels or as Auto, or is left unset, its unit is silently discarded and the bare number is treated as a star weight. The row or column then moves to an unexpected size, with nothing to say why. Please make this visible in the application's trace output: which animation, which of the two properties, what unit it had, whether it was set at all, and which star value is used instead. It must not flood the output on every tick, a zero pixel length should stay quiet, and the animated values must not change.

GetCurrentValue reads From and To, keeps only the Value of each, interpolates between the two numbers and wraps the result in a GridLength with GridUnitType.Star. The summary above it says outright that the unit types are dropped. That is a fair limit for a star animation, but nothing enforces or mentions it at run time. Someone who writes a pixel length in markup gets a layout that looks wrong and no hint of the reason.

Two inputs show it. With From at 200 pixels, To at 100 pixels and progress 0.25, the first branch computes 0.75 × 100 + 100 and returns 175*. The column becomes a very heavy star column instead of a 175 pixel one. With From left unset and To at 3*, From takes the default GridLength, which is Auto, and Value reports 1 for an Auto length. The second branch then gives 0.25 × 2 + 1, so 1.5*, as if somebody had asked for a start of 1*. Under the new lines both results are identical, but the first case also writes one warning for From, used as 200*, and one for To, used as 100*. The second writes a single warning that From has the unit Auto, is not set and is used as 1*.

I don't want to throw on a wrong unit or start animating in pixels. Existing animations may rely on the numbers they get today, and an exception in the middle of a tick is a harsh way to learn about a unit. A warning tells the developer what they need and leaves the arithmetic and both branches alone.

The obvious alternative is to check when the properties are assigned, through a property-changed callback. That misses the case I find most confusing, the property that is never assigned, because no change ever happens. It would also probably fire again whenever WPF copies the timeline and assigns the values to the copy. GetCurrentValue already holds both lengths at the moment the units are lost, so the check belongs there, once both are read and before the interpolation.

The price of that place is frequency, since the method runs on every tick. A plain bool field on the instance remembers that a report has been made, and later calls return at once. When both lengths are fine, the cost is a couple of comparisons per tick. The field is deliberately not a dependency property: it isn't part of the animation's state and shouldn't travel with copies. CreateInstanceCore returns a fresh object, so a copy starts with the flag clear and reports for itself. Starting an unfrozen animation probably makes a frozen copy each time, so I expect about one report per run there, and one in total for a shared frozen animation. I note this beside CreateInstanceCore, because an uncopied field in a Freezable otherwise looks like an oversight. Writing a plain field on a frozen instance is allowed, and the worst a race between threads could do is repeat a warning.

Not every non-star length deserves a warning. Collapsing a column is naturally written with a From or To of plain 0, which is a zero pixel length. Zero pixels and zero stars describe the same size, so nothing is lost, and a warning would be noise on a perfectly good animation. The check therefore skips star lengths and anything whose Value is 0. Auto never slips through that exemption, because its Value is 1.

For the message I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It goes to whatever trace listeners the application has, by default the debugger output, and it formats with the invariant culture, so a value like 1.5 reads the same on every machine. I prefer Trace to Debug so the warning also appears in release builds, provided the project defines the TRACE symbol, which is the usual setting but worth checking. The text carries the timeline's Name, which is empty between the quotes if nobody set one, along with the property name taken from the dependency property itself. ReadLocalValue separates an Auto that was written on purpose from one that is merely the default.

The summary on GetCurrentValue should mention the warning too, since that is where a reader learns that units are dropped.

A test can attach a trace listener and drive an animation through a clock. It should pin down that two pixel lengths give two warnings on the first evaluation and none on the next, that an unset From is described as not set, that star lengths and a zero pixel From stay silent, and that 200 to 100 pixels at 0.25 still yields 175*.

@@ -5,6 +5,7 @@
  * clock's progress.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -31,7 +32,8 @@
         protected override System.Windows.Freezable CreateInstanceCore()
         {
             // Freezable cloning and freezing create copies through this method, so every copy is a
-            // GridLengthAnimation.
+            // GridLengthAnimation. droppedUnitsReported is deliberately not carried over, so each
+            // copy reports for itself.
             return new GridLengthAnimation();
         }
 
@@ -51,7 +53,8 @@
         /// The default origin and destination values are ignored, and the unit types of From and To
         /// are dropped. The result is always a star length. Both branches give the same value, from
         /// + p × (to − from). For example, with From 1, To 3 and progress 0.25, the result is 1.5*;
-        /// with From 3, To 1 and progress 0.25, it is 2.5*.
+        /// with From 3, To 1 and progress 0.25, it is 2.5*. A From or To that loses its unit this way
+        /// is reported as a trace warning, once per instance.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
@@ -60,7 +63,10 @@
             double toVal;
             GridLength from = (GridLength)GetValue(FromProperty);
             fromVal = from.Value;
-            toVal = ((GridLength)GetValue(ToProperty)).Value;
+            GridLength to = (GridLength)GetValue(ToProperty);
+            toVal = to.Value;
+
+            ReportDroppedUnits(from, to);
 
             if (fromVal > toVal)
             {
@@ -74,7 +80,46 @@
             }
         }
 
+        private void ReportDroppedUnits(GridLength from, GridLength to)
+        {
+            // This is called on every tick, so an instance that has reported stays quiet.
+            if (droppedUnitsReported)
+            {
+                return;
+            }
+
+            if (IsUnitDropped(from))
+            {
+                ReportDroppedUnit(FromProperty, from);
+                droppedUnitsReported = true;
+            }
+
+            if (IsUnitDropped(to))
+            {
+                ReportDroppedUnit(ToProperty, to);
+                droppedUnitsReported = true;
+            }
+        }
+
+        private static bool IsUnitDropped(GridLength length)
+        {
+            // Zero pixels and zero stars are the same size, so nothing is lost there. An Auto
+            // length, which is also the default of an unset property, has the value 1.
+            return !length.IsStar && length.Value != 0;
+        }
+
+        private void ReportDroppedUnit(DependencyProperty property, GridLength length)
+        {
+            bool isSet = ReadLocalValue(property) != DependencyProperty.UnsetValue;
+
+            Trace.TraceWarning("GridLengthAnimation '{0}': {1} has the unit {2} ({3}). " +
+                "Only star lengths are animated, so it is used as {4}*.",
+                Name, property.Name, length.GridUnitType, isSet ? "set" : "not set", length.Value);
+        }
+
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+
+        private bool droppedUnitsReported;
     }
 }
